Markdown tables only half work. The alignment colons in the delimiter row (":--", "--:", ":--:") are ignored, so every column is left-aligned. A pipe inside a code span or written as "\|" splits the cell in two and can add a column. A table written without outer pipes ("Key | Value" over "--- | ---") is not recognised and shows as run-together text. A delimiter row with no leading pipe under a piped header is left behind as a stray paragraph. Tables should follow the usual GitHub-style rules for all of these, because docs with numeric columns or operator tables render wrongly today.

The table branch in Render starts a table only when the trimmed line begins with '|' and the next trimmed line matches the loose pattern ^\|?\s*:?-{2,}. It then loops while lines start with '|'. Inside that loop it skips the second row when it matches ^\|?[\s:|-]+$, and it splits every other row with Trim('|').Split('|'). BuildTable gets only the list of string arrays, so the delimiter row's colons are thrown away before anything could use them. Every cell paragraph is built with just a margin and a font size, so it inherits the document's TextAlignment.Left.

There are four separate failures here, and all of them come from how rows are recognised and split. First, the delimiter row is never parsed, so alignment cannot exist. Second, Split('|') knows nothing about code spans or escapes. Third, the start test insists on a leading pipe, so pipeless tables are plain text. Fourth, the delimiter row is skipped inside a loop that only continues on lines starting with '|'. A delimiter such as "--|--" under "| a | b |" passes the start test but stops the loop before it can be skipped.

Here is what the last case does today with "| a | b |", "--|--", "| 1 | 2 |". The header is collected, the loop stops on "--|--", and i steps back. Then "--|--" falls through every block test into the paragraph, and so does "| 1 | 2 |", because it has no following delimiter. The result is a one-row table followed by the paragraph "--|-- | 1 | 2 |". In the new code the delimiter is consumed by position, as line i + 1, no matter how it is written. The result is a two-row table.

I want one cell splitter that every table row goes through, the delimiter row included. It trims the row and drops one leading pipe. Then it walks the characters. A backslash before a pipe yields a literal '|'. A backtick toggles a code-span flag, but only when a closing backtick exists further on, so a stray backtick does not swallow the rest of the row. A pipe outside a code span ends a cell. If the row ends on such a pipe, no trailing empty cell is added. That keeps "| a | b |" giving "a" and "b", as before. "| a | |" still gives "a" and "", and a lone "|" still gives one empty cell. All three match what Trim('|').Split('|') produced. Only two things differ from the old splitter. Doubled outer pipes are no longer stripped wholesale, and pipes are now protected inside code spans and escapes.

Take the row "| `a|b` | either |". Today it trims to " `a|b` | either " and splits into "`a", "b`" and "either". The table widens to three columns, and the backticks show up literally, since neither half is a complete code span. With the new splitter the row is "`a|b`" and "either". The first cell becomes a monospace run reading a|b, and the table keeps two columns. Likewise "a \| b" stays one cell that reads "a | b". The InlineRx code group only knows single-backtick spans, so tracking single backticks in the splitter matches what AddInlines will later render.

Alignment comes from running the same splitter over the delimiter row. A cell that starts and ends with a colon is centred. One that only ends with a colon is right-aligned. Anything else is left. BuildTable gains an alignment array and sets TextAlignment on each cell paragraph. A column with no entry in the array, because a body row is wider than the delimiter, stays left, which is what every column gets today. For "| Name | Size |", "|:--|--:|", "| a | 12 |", the Size column, header included, is now right-aligned instead of left.

The old inline regexes go away in favour of one stricter delimiter pattern held in a static field next to the other compiled patterns. Each cell is at least two dashes with optional colons at either end. Cells are joined by pipes, and outer pipes are optional. Two dashes is the same minimum the old start test used, so "|-|-|" is still not a table. A line like "|---- and some words" used to pass the start test on its prefix alone. Now it does not, which is the point of anchoring the whole line.

For pipeless tables I need a notion of a table row that does not depend on a leading pipe. A row either opens with '|' or splits into more than one cell. That uses the same splitter, so an escaped pipe or one inside code does not turn a sentence into a row. This test is used for the header and for the continuation loop, replacing the old StartsWith('|') in both places.

There is a conflict with horizontal rules. "a | b" followed by "---" matches the delimiter pattern, because "---" is a valid one-cell delimiter. Today that pair renders as the paragraph "a | b" and a rule, and I don't want to break that. So when the header has no leading pipe, the delimiter line must contain a pipe as well. A piped header over "---" was already treated as a table start by the old test, so nothing changes there. The difference is that the "---" is now consumed as the delimiter, where before it became a rule below a one-row table. That is what the table syntax means, so I accept it.

Take "Key | Value", "--- | ---", "x | 1". Today none of these starts with '|'. "--- | ---" is not a rule, because the rule pattern needs the whole line to be dashes. It is not a bullet either, because '-' must be followed by whitespace. So all three lines gather into the single paragraph "Key | Value --- | --- x | 1". With the new test the first line splits into two cells and the second is a delimiter containing a pipe. The result is a table with header Key and Value and one row with x and 1.

The index handling needs care because the loop shares i. After building the header from line i, the branch jumps i forward by two, past the header and the delimiter. It collects rows while they qualify, then steps back one, as the quote branch does, so the for loop's increment lands on the first non-table line. If the input ends right after the delimiter, the step back leaves i on the delimiter, and the increment ends the loop cleanly. The comments about skipping only the separator after the header, and about pipe lines falling through, need rewording. The skip now happens by position, and a delimiter-like line further down becomes a data row, as it does today only once a data row has been collected.

I'm not switching the column count to the header's width, even though GitHub does. The widest row still sets it, and BuildTable's comment about padding shorter rows stays true. Changing that would drop content people may already rely on, and it is a separate question from parsing rows correctly. The order of block tests also stays the same, so a heading or quote line containing pipes is still claimed by its own branch first. One thing widens: a pipeless line with an unescaped pipe directly under a table now joins the table as a row. That matches how such tables continue elsewhere. A blank line still ends the table, because it splits into one empty cell and has no leading pipe.

Tests should pin down several cases: the three alignments plus a colon-free column; a code span with a pipe; an escaped pipe; a pipeless table; a piped header over an unpiped delimiter; and the "a | b" over "---" case, which must still give a paragraph and a rule. They should also check that a delimiter-like line later in the body stays a data row, and that the cell values from "| a | |" and "|" are unchanged. The class summary should say that tables carry column alignment, since that is now part of what the renderer supports.

@@ -17,7 +17,8 @@
 namespace SyviTix.App.Views;
 
 /// <summary>Renders markdown into a styled <see cref="FlowDocument"/> with no
-/// third-party control: headings, paragraphs, fenced code, tables, lists (nested),
+/// third-party control: headings, paragraphs, fenced code, tables (with column
+/// alignment, with or without outer pipes), lists (nested),
 /// block quotes, rules, and inline code / bold / italic / links. Links to anything
 /// other than http(s) get no click action, so the app can never be steered at an
 /// arbitrary scheme or local path.</summary>
@@ -43,6 +44,12 @@
     /// hashes fail the match and fall through as plain text.
     /// </summary>
     private static readonly Regex Heading = new(@"^(?<hashes>#{1,6})\s+(?<text>.+?)(?:\s+#+)?\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// A table's delimiter row: cells of at least two dashes, each optionally marked with a colon
+    /// at either end for alignment, joined by pipes, with optional outer pipes. The whole line
+    /// must match, so "|---- and words" is not a delimiter.
+    /// </summary>
+    private static readonly Regex TableSeparator = new(@"^\|?\s*:?-{2,}:?\s*(?:\|\s*:?-{2,}:?\s*)*\|?$", RegexOptions.Compiled);
 
     public static FlowDocument Render(
         string markdown,
@@ -204,34 +211,33 @@
                 continue;
             }
 
-            // Table (header row followed by a separator row).
-            if (line.StartsWith('|') && i + 1 < lines.Length &&
-                Regex.IsMatch(lines[i + 1].Trim(), @"^\|?\s*:?-{2,}"))
-            {
-                // A table starts only at a '|' line whose next line looks like a separator, such
-                // as "|---|:--|". Otherwise, pipe lines fall through to paragraph text.
-                FlushPara();
-                var rows = new List<string[]>();
-                while (i < lines.Length && lines[i].Trim().StartsWith('|'))
-                {
-                    // Only the separator right after the header is skipped; a similar line further
-                    // down becomes a data row.
-                    if (rows.Count == 1 && Regex.IsMatch(lines[i].Trim(), @"^\|?[\s:|-]+$"))
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    // Outer pipes are trimmed before splitting, so "| a | b |" yields the cells
-                    // "a" and "b".
-                    rows.Add(lines[i].Trim().Trim('|').Split('|').Select(c => c.Trim()).ToArray());
+            // Table (header row followed by a delimiter row).
+            if (i + 1 < lines.Length && IsTableRow(line) &&
+                TableSeparator.IsMatch(lines[i + 1].Trim()) &&
+                (line.StartsWith('|') || lines[i + 1].Contains('|')))
+            {
+                // A table starts at a row with an unescaped pipe whose next line is a delimiter
+                // row, such as "|---|:--|" or "--- | ---:". Without a leading pipe on the header,
+                // the delimiter must hold a pipe too, so "a | b" above a lone "---" still gives a
+                // paragraph and a rule. Otherwise, pipe lines fall through to paragraph text.
+                FlushPara();
+                var rows = new List<string[]> { SplitRow(line) };
+                // The delimiter row is read for alignment and consumed here by position, whether
+                // or not it has a leading pipe; a similar line further down becomes a data row.
+                var alignments = ParseAlignments(lines[i + 1].Trim());
+                i += 2;
+                while (i < lines.Length && IsTableRow(lines[i].Trim()))
+                {
+                    // Rows are split on unescaped pipes outside code spans, so "| a | b |" yields
+                    // the cells "a" and "b", and "| `x|y` |" keeps one cell.
+                    rows.Add(SplitRow(lines[i].Trim()));
                     i++;
                 }
 
                 // Stepping back, as for quotes, lets the line that ended the table be examined
                 // next.
                 i--;
-                doc.Blocks.Add(BuildTable(rows, mono, codeBg, accent, lineBrush, muted));
+                doc.Blocks.Add(BuildTable(rows, alignments, mono, codeBg, accent, lineBrush, muted));
                 continue;
             }
 
@@ -351,6 +357,7 @@
 
     private static Table BuildTable(
         List<string[]> rows,
+        TextAlignment[] alignments,
         FontFamily mono,
         Brush codeBg,
         Brush accent,
@@ -381,7 +388,13 @@
 
             for (var c = 0; c < columns; c++)
             {
-                var p = new Paragraph { Margin = new Thickness(0), FontSize = 13 };
+                // Columns beyond the delimiter row's cells keep the document's left alignment.
+                var p = new Paragraph
+                {
+                    Margin = new Thickness(0),
+                    FontSize = 13,
+                    TextAlignment = c < alignments.Length ? alignments[c] : TextAlignment.Left,
+                };
                 AddInlines(p.Inlines, c < rows[r].Length ? rows[r][c] : "", mono, codeBg, accent);
                 row.Cells.Add(new TableCell(p)
                 {
@@ -396,6 +409,79 @@
 
         table.RowGroups.Add(group);
         return table;
+    }
+
+    /// <summary>
+    /// Splits a table row into trimmed cells. One leading pipe and a final unescaped pipe are
+    /// dropped. "\|" becomes a literal pipe, and a pipe inside a code span does not split.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        var text = row.Trim();
+        if (text.StartsWith('|'))
+        {
+            text = text[1..];
+        }
+
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var inCode = false;
+        var closed = false;
+        for (var k = 0; k < text.Length; k++)
+        {
+            var ch = text[k];
+            closed = false;
+            if (ch == '\\' && k + 1 < text.Length && text[k + 1] == '|')
+            {
+                cell.Append('|');
+                k++;
+            }
+            else if (ch == '`')
+            {
+                // A backtick opens a span only if another one follows, so a stray backtick
+                // cannot swallow the rest of the row.
+                if (inCode || text.IndexOf('`', k + 1) >= 0)
+                {
+                    inCode = !inCode;
+                }
+
+                cell.Append(ch);
+            }
+            else if (ch == '|' && !inCode)
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+                closed = true;
+            }
+            else
+            {
+                cell.Append(ch);
+            }
+        }
+
+        // A row ending on a splitting pipe adds no empty trailing cell, so "| a | b |" gives two.
+        if (!closed)
+        {
+            cells.Add(cell.ToString().Trim());
+        }
+
+        return cells.ToArray();
+    }
+
+    private static bool IsTableRow(string line)
+    {
+        // A row either opens with a pipe or splits into more than one cell, so an escaped pipe
+        // or one inside a code span does not by itself make a table row.
+        return line.StartsWith('|') || SplitRow(line).Length > 1;
+    }
+
+    private static TextAlignment[] ParseAlignments(string separator)
+    {
+        // ":--" is left, "--:" right and ":--:" centred; a cell with no colon stays left.
+        return SplitRow(separator).Select(cell =>
+            cell.StartsWith(':') && cell.EndsWith(':') ? TextAlignment.Center :
+            cell.EndsWith(':') ? TextAlignment.Right :
+            TextAlignment.Left).ToArray();
     }
 
     private static void AddInlines(
